The file search tests only ever give a search one condition at a time: a city, a state, a zip, a county or a nixie code. Nothing pins down what happens when a user fills in several, on one tab or across tabs, although narrowing a search that way is its ordinary use. A condition that was dropped or joined with "or" would go unnoticed. Cover city with state, city with county (kept and excluded), and state with a nixie code while No Mail OR Nixie is checked. Each must choose only the people meeting every condition. Existing checks stay as they are.

The assertions in this class each ask a search one question. The city case types Columbus and expects file number 1, the state case types OH and expects 1 and 2, and the zip case types an operator and a value that together form one condition. The county case and the nixie case follow the same shape on their own tabs. Each shows that its condition works alone, and none says anything about two conditions meeting.

That is a real gap, because joining is a separate step that can go wrong while every single condition still works. If the search joined a city and a state with "or", or let the later one replace the earlier, all of the present assertions would still hold. The user would simply get too many people, or the wrong ones, with no error to point at.

The cause lies partly in the helper. Found takes one cTab, fetches that one tab from the search window and sets every pair on it before calling SearchInit. Two controls on the same tab can already be given, since the pairs are open-ended, but a city on TabMain1 together with a county on TabMain2 cannot be expressed at all. So the same-tab case only needs a test, while the cross-tab cases need the helper to accept more than one tab.

I want the existing calls to read exactly as they do now. Found with a tab name and pairs therefore stays, and hands its arguments to a second form that takes several tabs. A small On method names a tab with its pairs, so a call reads as a list of tabs with what is typed on each. I use KeyValuePair from the collections namespace the file already imports, which avoids a new type or a new import. The two forms cannot be confused by the compiler, because one starts with a string and the other takes only the pairs that On returns.

Another way would be to let a tab name appear among the pairs and switch tabs when one turns up. That is shorter, but it breaks the plain alternation of control and value that the loop steps through two at a time, and a misspelt tab name would be taken for a control. Nesting the tab around its own pairs keeps the loop as it is.

The typing itself moves into a method called Enter, which does for each tab what Found does for its only one: fetch the tab with IVarGet and set the controls in order. The refusal test cannot go through Found, because it puts its own master in place first and expects SearchInit to fail. It presently sets Columbus through its own copy of the tab lookup. It can call Enter with the same tab, control and value, so there is one way to fill in the window, and what it asserts is untouched.

The data decides whether a combined test proves anything. In the records of the first test the only Columbus is in OH, so city and state together would give 1 even if the state were ignored. I give the new test its own three people: Columbus OH, Akron OH and Columbus GA. Columbus with OH must give 1. Ignoring the state would give 1 and 3, ignoring the city would give 1 and 2, and an "or" would give all three. Columbus with GA must give 3, which shows the state really picks between the two cities of the same name.

For the cross-tab case I use four people: Columbus in county 03, Columbus in 10, Akron in 03 and Akron in 10. Columbus with 03 must find 1, where the city alone would find 1 and 2 and the county alone 1 and 3. With CntyExcludeCBX checked the answer must be 2. The fourth person matters there: if the city were lost, the exclusion would return 2 and 4 instead. Under the present helper neither search can be written, as only one tab name goes in.

The nixie box deserves a case of its own because its name contains an "or". That "or" presumably belongs between the no-mail codes and the nixie codes, and must not leak out to the address. With NXD typed, the box checked and OH on the first tab, I use one person in OH with the code, one in PA with the code and one in OH without it. The right answer is 1. The state alone gives 1 and 3, the code alone 1 and 2, and a leaking "or" gives all three.

I leave the four existing tests' records and expected numbers alone. Adding a second Columbus to the first test would save a few lines, but it would change what the city search there is expected to find, and those assertions are useful precisely because they are simple. Separate tests also make a failure easier to read: a single condition breaking and the joining breaking show up under different names.

I do not add a combination that matches nobody. It would be tempting to ask for a city in the wrong state and expect an empty set, but what Search1 does when nothing is found, whether it shows a message or leaves the result file as it is, is a separate question that would have to be checked first. The cases above already tell a narrowing search from a widening one.

That every condition must hold is my reading of how the search is meant to work; the way one box is singled out as an "or" probably implies it. Running the new tests has to confirm it, and if one fails, the search itself is the place to look before the expected numbers are touched. The comment at the top of the file lists what is covered, so it gains a sentence on conditions given together.

@@ -2,7 +2,8 @@
 // the individuals living there: each is tested on the address the search tab's Address box names
 // (XCAddr); the second tab's County 1 chooses the people of that county, and with Cnty Exclude
 // leaves them out (FCOUNTY is three wide, "03 "); the search run as its Search button runs it
-// (SearchInit, Search1). A master filter that cannot be set fails the search.
+// (SearchInit, Search1). Conditions given together, on one tab or on several, choose only the
+// people that meet them all. A master filter that cannot be set fails the search.
 using System.Collections.Generic;
 using XSharp;
 using Xunit;
@@ -30,6 +31,24 @@
             }
         }
 
+        /// <summary>Two cities of one name: the state given with the city tells them apart.</summary>
+        [Fact]
+        public void ACityAndAStateTogetherChooseOnlyThoseMeetingBoth()
+        {
+            using (var d = new Data())
+            {
+                d.OpenGlobals("MASTER");
+                XUseFile oMaster = Data.Open("MASTER", "FILE");
+                Data.Add(oMaster, "FANO", 1, "FKEY", "1", "FLAST", "ADAMS", "FLOOKUP", "ADAMS", "FCITY", "Columbus", "FSTATE", "OH", "FZIP", "43215");
+                Data.Add(oMaster, "FANO", 2, "FKEY", "1", "FLAST", "BAKER", "FLOOKUP", "BAKER", "FCITY", "Akron", "FSTATE", "OH", "FZIP", "44308");
+                Data.Add(oMaster, "FANO", 3, "FKEY", "1", "FLAST", "COLE", "FLOOKUP", "COLE", "FCITY", "Columbus", "FSTATE", "GA", "FZIP", "31901");
+                oMaster.Close();
+
+                Assert.Equal(new[] { 1 }, Found("TabMain1", "CityMLE", "Columbus", "StatesMLE", "OH"));
+                Assert.Equal(new[] { 3 }, Found("TabMain1", "CityMLE", "Columbus", "StatesMLE", "GA"));
+            }
+        }
+
         [Fact]
         public void ACountyChoosesItsPeopleAndCntyExcludeLeavesThemOut()
         {
@@ -45,6 +64,27 @@
 
                 Assert.Equal(new[] { 1, 2 }, Found("TabMain2", "County1SLE", "03", "CntyExcludeCBX", false));
                 Assert.Equal(new[] { 3 }, Found("TabMain2", "County1SLE", "03", "CntyExcludeCBX", true));
+            }
+        }
+
+        /// <summary>The first tab's city and the second tab's county narrow one search, the county kept or left out.</summary>
+        [Fact]
+        public void ACityAndACountyOnTwoTabsChooseOnlyThoseMeetingBoth()
+        {
+            using (var d = new Data())
+            {
+                d.OpenGlobals("MASTER", "COUNTY");
+                Data.Add(ZipCodes.Functions.GLOoIVCOUNTY, "FCODE", "03", "FDESC", "CUMBERLAND");
+                XUseFile oMaster = Data.Open("MASTER", "FILE");
+                Data.Add(oMaster, "FANO", 1, "FKEY", "1", "FLAST", "ADAMS", "FLOOKUP", "ADAMS", "FCITY", "Columbus", "FCOUNTY", "03");
+                Data.Add(oMaster, "FANO", 2, "FKEY", "1", "FLAST", "BAKER", "FLOOKUP", "BAKER", "FCITY", "Columbus", "FCOUNTY", "10");
+                Data.Add(oMaster, "FANO", 3, "FKEY", "1", "FLAST", "COLE", "FLOOKUP", "COLE", "FCITY", "Akron", "FCOUNTY", "03");
+                Data.Add(oMaster, "FANO", 4, "FKEY", "1", "FLAST", "DEAN", "FLOOKUP", "DEAN", "FCITY", "Akron", "FCOUNTY", "10");
+                oMaster.Close();
+
+                var oCity = On("TabMain1", "CityMLE", "Columbus");
+                Assert.Equal(new[] { 1 }, Found(oCity, On("TabMain2", "County1SLE", "03", "CntyExcludeCBX", false)));
+                Assert.Equal(new[] { 2 }, Found(oCity, On("TabMain2", "County1SLE", "03", "CntyExcludeCBX", true)));
             }
         }
 
@@ -65,6 +105,24 @@
             }
         }
 
+        /// <summary>The OR of the No Mail OR Nixie box does not reach the address: the state still narrows the search.</summary>
+        [Fact]
+        public void AStateStillNarrowsANixieCodeWithTheNoMailOrNixieBoxChecked()
+        {
+            using (var d = new Data())
+            {
+                d.OpenGlobals("MASTER", "COM");
+                Data.Add(ZipCodes.Functions.GLOoIVCODES0, "FTYPE", "X", "FCODE", "NXD", "FDESC", "Deceased");
+                XUseFile oMaster = Data.Open("MASTER", "FILE");
+                Data.Add(oMaster, "FANO", 1, "FKEY", "1", "FLAST", "ADAMS", "FLOOKUP", "ADAMS", "FSTATE", "OH", "FMAIL", "NXD");
+                Data.Add(oMaster, "FANO", 2, "FKEY", "1", "FLAST", "BAKER", "FLOOKUP", "BAKER", "FSTATE", "PA", "FMAIL", "NXD");
+                Data.Add(oMaster, "FANO", 3, "FKEY", "1", "FLAST", "COLE", "FLOOKUP", "COLE", "FSTATE", "OH");
+                oMaster.Close();
+
+                Assert.Equal(new[] { 1 }, Found(On("TabMain1", "StatesMLE", "OH"), On("TabMain3", "Nixie1SLE", "NXD", "NoMailORNixieCBX", true)));
+            }
+        }
+
         /// <summary>A master filter that cannot be set fails the search instead of leaving it to run over the whole file.</summary>
         [Fact]
         public void AFilterThatCannotBeSetFailsTheSearch()
@@ -76,7 +134,7 @@
                 try
                 {
                     typeof(FileSearch).GetField("oIvMaster", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).SetValue(oSearch, new RefusingMaster());
-                    Data.Set(__Usual.ToObject(XSharp.RT.Functions.IVarGet(oSearch, "TabMain1")), "CityMLE", "Columbus");
+                    Enter(oSearch, On("TabMain1", "CityMLE", "Columbus"));
                     Assert.False((bool)oSearch.SearchInit());
                     Assert.Contains(d.Messages, m => m.Contains("COLUMBUS"));
                 }
@@ -96,16 +154,32 @@
         }
 
         /// <summary>The file numbers a search finds with a tab's controls set (pairs of control and value).</summary>
-        private static SortedSet<int> Found(string cTab, params object[] aTyped)
+        private static SortedSet<int> Found(string cTab, params object[] aTyped) => Found(On(cTab, aTyped));
+
+        /// <summary>A tab and what is typed on it (pairs of control and value).</summary>
+        private static KeyValuePair<string, object[]> On(string cTab, params object[] aTyped) => new KeyValuePair<string, object[]>(cTab, aTyped);
+
+        /// <summary>Sets the controls of each tab given.</summary>
+        private static void Enter(FileSearch oSearch, params KeyValuePair<string, object[]>[] aTabs)
+        {
+            foreach (var oTyped in aTabs)
+            {
+                object oTab = __Usual.ToObject(XSharp.RT.Functions.IVarGet(oSearch, oTyped.Key));
+                object[] aTyped = oTyped.Value;
+                for (int i = 0; i + 1 < aTyped.Length; i += 2)
+                {
+                    Data.Set(oTab, (string)aTyped[i], aTyped[i + 1]);
+                }
+            }
+        }
+
+        /// <summary>The file numbers one search finds with the controls of several tabs set.</summary>
+        private static SortedSet<int> Found(params KeyValuePair<string, object[]>[] aTabs)
         {
             var oSearch = new FileSearch(__Usual._NIL);
             try
             {
-                object oTab = __Usual.ToObject(XSharp.RT.Functions.IVarGet(oSearch, cTab));
-                for (int i = 0; i + 1 < aTyped.Length; i += 2)
-                {
-                    Data.Set(oTab, (string)aTyped[i], aTyped[i + 1]);
-                }
+                Enter(oSearch, aTabs);
                 Assert.True((bool)oSearch.SearchInit());
                 oSearch.Search1();
                 XUseFile oSea = (XUseFile)__Usual.ToObject(XSharp.RT.Functions.IVarGet(oSearch, "IvSeaxxx"));
